Every property setter in the VelbeFen user contract repeats the same four-line block: compare the incoming value with the stored field, store it if it differs, and raise a change notification. Only the field and the property name string change between copies. The eight copies, and the comments that explain the equality rules for some of them, can drift apart. A future property could easily get a wrong name string or miss the check. The rule should be written once and used by every setter. Serialization, notification names and when notifications fire must stay exactly as they are.

Each of the eight properties (the six SonIslemZamani timestamps, TurEnum and Turu) has a setter of the same shape. It calls the stored field's Equals with the incoming value, compares the result with true, assigns the field, and calls RaisePropertyChanged with a string literal naming the property. The only real differences are which backing field is touched and which literal is passed. The explanation of how the comparison behaves is spread across setter comments. The Nullable notes sit on SonIslemZamaniBeton, the name-matching warning on SonIslemZamaniCelik, and the boxing note on TurEnum. Someone reading any other setter has to know to look there.

I want a single private generic method that takes the backing field by ref, the new value and the property name, and runs the compare-store-notify step. Each setter then becomes one call. The explanatory comments move into that method's summary, because that is where the behaviour now lives. The Beton setter keeps a short comment about clearing a timestamp, since that is the case most likely to surprise someone.

I keep the comparison as field.Equals(value) rather than switching to EqualityComparer<T>.Default or the == operator. In the generic method, T is always a value type here: Nullable<DateTime>, the enum, or Nullable<int>. So field.Equals(value) is a constrained call to the same Equals(object) override the current code reaches, with the argument boxed just as it is now. For a Nullable this boxes a value-less argument to null, and Nullable's Equals then returns true exactly when the stored field also has no value. For the enum it compares underlying values. An EqualityComparer would very probably give the same answers, but keeping the identical call makes the equivalence obvious without further argument. I cannot put a struct constraint on T, because that constraint excludes Nullable types. The method is private and only called with value-type fields, so a null receiver cannot occur.

I also keep the name strings as literals rather than using caller-name inference or nameof. That matches the rest of the file and keeps the strings listeners depend on visibly identical. I name the method SetAndNotify rather than something generic like SetField. The base class Kullanici probably has its own helpers next to RaisePropertyChanged, and a distinctive name avoids clashing with or hiding anything there.

Two examples show the behaviour is unchanged. First, suppose SonIslemZamaniBeton holds no value and null is assigned. Today Equals returns true, so nothing is stored or raised. With the helper, the same Equals call returns true and the setter stays silent. Second, suppose the field holds 1 January 2020 and null is assigned. Today Equals returns false, the field becomes null, and "SonIslemZamaniBeton" is raised. With the helper, the field passed by ref becomes null and the same string is raised. Reassigning TurEnum its current value raises nothing before or after.

Passing the backing field by ref matters. The helper writes through the reference, so the private field on this instance is updated, not a copy. The getters keep reading the same fields. The DataMember attributes stay on the properties, so deserialization still goes through the setters and now through the helper. Field-level OptionalField attributes and the DataContract name and namespace are untouched, so the wire contract is the same.

Nothing outside the setters needs to change. The implicit operators build new instances through ObjectMapper and do not go through these setters directly. Callers that create the type with new or pass it to service methods see the same public surface. The class header comment still describes the setters correctly, because each one still compares, stores only on difference, and raises a notification carrying its name.

A test should pin down the notification behaviour per property. Assigning an equal value raises nothing, including null over null and the same enum value. Assigning a different value raises exactly once with the exact property name. Clearing a set timestamp to null stores null and raises.

@@ -52,6 +52,19 @@
         private System.Nullable<int> TuruField;
         
         /// <summary>
+        /// Shared compare-then-notify step for every property setter. Equals on the stored value
+        /// treats two nulls as equal and null versus a value as unequal, and boxes enums so equal
+        /// underlying values compare equal. Only a differing value is stored and announced under
+        /// propertyName, which must match the property name exactly for listeners keyed by name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if ((field.Equals(value) != true)) {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
         /// DataMember is on the property, not the field, so deserialization goes through this
         /// setter and can raise notifications for incoming values that differ from the current one.
         /// </summary>
@@ -61,13 +74,9 @@
                 return this.SonIslemZamaniBetonField;
             }
             set {
-                // Nullable Equals treats two nulls as equal and null versus a value as unequal:
-                // assigning null over null stays silent, while clearing a set timestamp stores
+                // Assigning null over null stays silent, while clearing a set timestamp stores
                 // null and notifies.
-                if ((this.SonIslemZamaniBetonField.Equals(value) != true)) {
-                    this.SonIslemZamaniBetonField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniBeton");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniBetonField, value, "SonIslemZamaniBeton");
             }
         }
         
@@ -77,12 +86,7 @@
                 return this.SonIslemZamaniCelikField;
             }
             set {
-                // Same compare-then-notify pattern as the other timestamps; the string passed must
-                // match the property name exactly for listeners keyed by name.
-                if ((this.SonIslemZamaniCelikField.Equals(value) != true)) {
-                    this.SonIslemZamaniCelikField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniCelik");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniCelikField, value, "SonIslemZamaniCelik");
             }
         }
         
@@ -92,10 +96,7 @@
                 return this.SonIslemZamaniKarotField;
             }
             set {
-                if ((this.SonIslemZamaniKarotField.Equals(value) != true)) {
-                    this.SonIslemZamaniKarotField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniKarot");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniKarotField, value, "SonIslemZamaniKarot");
             }
         }
         
@@ -105,10 +106,7 @@
                 return this.SonIslemZamaniNumuneNoField;
             }
             set {
-                if ((this.SonIslemZamaniNumuneNoField.Equals(value) != true)) {
-                    this.SonIslemZamaniNumuneNoField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniNumuneNo");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniNumuneNoField, value, "SonIslemZamaniNumuneNo");
             }
         }
         
@@ -118,10 +116,7 @@
                 return this.SonIslemZamaniRaporField;
             }
             set {
-                if ((this.SonIslemZamaniRaporField.Equals(value) != true)) {
-                    this.SonIslemZamaniRaporField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniRapor");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniRaporField, value, "SonIslemZamaniRapor");
             }
         }
         
@@ -131,10 +126,7 @@
                 return this.SonIslemZamaniYapiField;
             }
             set {
-                if ((this.SonIslemZamaniYapiField.Equals(value) != true)) {
-                    this.SonIslemZamaniYapiField = value;
-                    this.RaisePropertyChanged("SonIslemZamaniYapi");
-                }
+                this.SetAndNotify(ref this.SonIslemZamaniYapiField, value, "SonIslemZamaniYapi");
             }
         }
         
@@ -144,12 +136,7 @@
                 return this.TurEnumField;
             }
             set {
-                // Equals boxes the enum and compares underlying values, so reassigning the stored
-                // value raises nothing.
-                if ((this.TurEnumField.Equals(value) != true)) {
-                    this.TurEnumField = value;
-                    this.RaisePropertyChanged("TurEnum");
-                }
+                this.SetAndNotify(ref this.TurEnumField, value, "TurEnum");
             }
         }
         
@@ -162,10 +149,7 @@
                 return this.TuruField;
             }
             set {
-                if ((this.TuruField.Equals(value) != true)) {
-                    this.TuruField = value;
-                    this.RaisePropertyChanged("Turu");
-                }
+                this.SetAndNotify(ref this.TuruField, value, "Turu");
             }
         }
 
